The darkening overlays in a level scene only fade in properly the first time they appear. Their fade amounts are never put back, so from the second stage clear or game over in the same scene the shade and the treasure chest overlay snap straight to full darkness. The buy-steps offer does the same on its second showing. After steps are bought, its overlay is also still being driven dark for the rest of the level. The tutorial darkening behaves the same way. Each overlay should fade in from transparent every time it is shown.

The controller drives four darkening effects from Update. While `_isDark` is set, it adds 0.02 per frame to `_colourtint` and writes the result into `_filledsprite`. While `shadeBackGround` is enabled, it adds 0.01 to `_colourtint2` for `_filledaprite2` and 0.02 to `shadeAlpha` for the shade itself. While an object named DarkLayer-FullScreen1 exists, it adds 0.015 to `_colourint3` for `_filledsprite3`. Each value is clamped at 0.75, except `shadeAlpha`, which stops once it passes 200/255. Nothing anywhere sets these values back to zero. The field comment even says so: each one only grows.

That is fine for a single showing, but a level scene is not used once. After a stage clear, OnStageClearHided starts StartNextLevelGame, which calls EnterGameNextLevel in the same scene. The next clear or game over enables the shade again. By then `shadeAlpha` is left at about 0.8, so the condition `shadeAlpha <= 200f / 255f` is already false. Update never writes `shadeBackGround.alpha`, and the shade appears at its old alpha on the first frame. `_colourtint2` is already 0.75, so the chest overlay is fully dark at once as well. Take the first clear of the scene: `shadeAlpha` climbs 0.02, 0.04 and so on, and stops at 0.80 after 40 frames, which is a visible fade. On the second clear today there is no fade at all. After the fix it repeats the same 40-frame ramp, and `_colourtint2` again takes 75 frames to reach 0.75.

The step offer has the same fault plus one more. `_isDark` is set in OnShowPayForStepDialog and never cleared. OnBuyStep hides the dialog by playing the clip backwards and puts the status back to Play, but Update keeps writing alpha 0.75 into `_filledsprite` every frame for the rest of the level. The comment calls it a full-screen overlay, and in the host setup it is a child of the step panel. So whether this darkness stays visible probably depends on where the sprite lives in a given scene, but the writes are wrong either way. When the offer opens a second time, `_colourtint` is already 0.75, so it does not fade. There is also a timing detail. OnShowPayForStepDialog is called from Update after the `_isDark` block has already run that frame, so the freshly activated panel renders once with whatever color the sprite last had.

I see two places where the reset could live. One is Update itself, with else branches that zero the counters whenever the overlay is off. The other is the moment each overlay is shown. For the shade, I prefer resetting at show time. Showing happens in exactly two places, OnGameStageClear and OnGameOver, and both already set `shadeBackGround.enabled = true`. Resetting there covers every way the shade gets hidden: OnStageClearHided, setShadeBackGround after its zero wait, and the quit coroutines. None of those paths needs touching.

I only reset when the shade is currently disabled. OnGameStageClear can run again while its panel is active, as its own comment notes. If I reset unconditionally, a repeated call would restart a fade already in progress.

The shade reset sets `shadeAlpha` and `_colourtint2` back to zero. It also writes alpha zero into `shadeBackGround.alpha` and `_filledaprite2.color`, so the first frame after showing does not flash the old value. Since both show methods need the same four assignments, I put them in one small private helper next to setShadeBackGround instead of duplicating them. `_filledaprite2` is already used unconditionally by Update whenever the shade is on, so touching it here adds no new requirement on the scene.

For the step offer, I reset `_colourtint` to zero and write a transparent color into `_filledsprite` in the showing branch, just before `_isDark` goes true. That fixes both the missing second fade and the one stale frame. I also clear `_isDark` wherever the offer closes: on a successful purchase in OnBuyStep, in OnPayForStepTipClosed, and in the declining branch of OnShowPayForStepDialog that sets Die. After a purchase, Update then stops forcing the overlay dark.

I deliberately do not snap the overlay back to transparent on close. The dialog animates out by playing its clip backwards, and dropping the darkness at the start of that animation would pop visibly. The overlay keeps its last alpha until the next show resets it, which then starts from zero.

The tutorial overlay has no show method in this class. Its presence is only detected through GameObject.Find each frame. So for `_colourint3` the Update-side approach is the only one available: an else branch zeroes the counter whenever DarkLayer-FullScreen1 is absent. I leave `_filledsprite3.color` alone in that branch. Writing to it when no tutorial layer exists would change the sprite in scenes where the tutorial never appears. In some setups `_filledsprite3` is not even assigned, and today that is harmless as long as the layer never exists. When the layer reappears, the next Update writes 0.015 before rendering, so the fade restarts correctly.

Edge cases are few. On the very first show in a scene, the counters are already zero from their defaults, so behaviour there is unchanged apart from the explicit transparent write. That write happens in the same Update before the shade block sets 0.02, so nothing visible differs. Buying steps twice in one level now gives a full fade each time. Declining and then reaching game over clears `_isDark`, and game over's own shade resets as described.

Two comments become untrue and need mending: the field comment claiming the values only grow, and the `_isDark` comment, which should mention that closing the offer clears it. The toggle comment in OnShowPayForStepDialog also gains the note that the declining call stops the darkening. No stored preferences, statuses or public names change, so the host scene setup and the `GameCamera` callers are unaffected.

A test should clear one level, continue to the next and clear again, checking that `shadeBackGround.alpha` starts near 0.02 and not 0.8. It should buy steps and check that `_filledsprite` stops being rewritten. Finally, it should trigger the step offer a second time and check that the alpha starts from zero.

@@ -29,7 +29,8 @@
 
     public GameObject _filledsprite3father;
     /// <summary>
-    /// Current alpha of each fade overlay; each only grows in Update and is capped at 0.75.
+    /// Current alpha of each fade overlay; each grows in Update up to 0.75 and is put back to zero
+    /// when its overlay is shown again, so every showing fades in from transparent.
     /// </summary>
     private float _colourtint;
     private float _colourtint2;
@@ -322,6 +323,12 @@
             }
             this._filledsprite3.color = new Vector4(0, 0, 0, _colourint3);
         }
+        else
+        {
+            // Starts the next tutorial darkening from zero instead of the alpha left by the last
+            // one; the sprite itself is left alone while no tutorial layer exists.
+            this._colourint3 = 0f;
+        }
 
         //Android KeyEvent.KEYCODE_MENU 按键的响应
         if (Input.GetKeyDown(KeyCode.Menu))
@@ -484,6 +491,12 @@
         // check keeps a second call from replaying the show animation, but the counter and score
         // writes still run on every call.
         SetGameStars();
+        // Only a shade that was hidden restarts its fade, so a repeated call does not interrupt a
+        // fade already in progress.
+        if (!shadeBackGround.enabled)
+        {
+            ResetShadeFade();
+        }
         shadeBackGround.enabled = true;
 
         if (!panelStageClear.activeSelf)
@@ -600,7 +613,8 @@
     }
 
     /// <summary>
-    /// Set when the step offer opens; Update darkens _filledsprite while it is true.
+    /// Set when the step offer opens and cleared when it closes; Update darkens _filledsprite
+    /// while it is true.
     /// </summary>
     private bool _isDark = false;
     private bool isBuyStep = false;
@@ -611,7 +625,8 @@
     public void OnShowPayForStepDialog()
     {
         // Toggles state: the first call shows the step offer, darkens the screen and sets Buying.
-        // A call while the offer is pending instead clears the flag and sets Die.
+        // A call while the offer is pending instead clears the flag, stops the darkening and sets
+        // Die.
         if (!isBuyStep)
         {
             isBuyStep = true;
@@ -621,6 +636,10 @@
             // without this, a later offer would play backwards.
             anim["ShowDialogs"].speed = Mathf.Abs(anim["ShowDialogs"].speed);
             anim.Play("ShowDialogs");
+            // Restarts the fade from transparent; this runs after Update's darkening step for the
+            // frame, so the color is written here too to avoid one frame at the old alpha.
+            _colourtint = 0f;
+            this._filledsprite.color = new Vector4(0, 0, 0, _colourtint);
             _isDark = true;
 
                 LoadingController.gameStatus.playStatus = PlayStatus.Buying;
@@ -629,6 +648,7 @@
         else
         {
             isBuyStep = false;
+            _isDark = false;
             LoadingController.gameStatus.playStatus = PlayStatus.Die;
         }
     }
@@ -650,6 +670,8 @@
             LoadingController.gameTarget.Rest += 3;
             gameOver = true;
             isBuyStep = false;
+            // Stops Update from forcing the overlay dark while play goes on with the new steps.
+            _isDark = false;
             LoadingController.gameStatus.playStatus = PlayStatus.Play;
         } else
         {
@@ -671,6 +693,7 @@
         // Moves the tip panel out of view instead of deactivating it. After 0.2 s the status
         // becomes Die, and Update then shows game over once no buns are running.
         panelStepTip.transform.position = new Vector3(-4000, 0, 831);
+        _isDark = false;
         StartCoroutine(PayStepTipDelay());
 
     }
@@ -688,6 +711,10 @@
     {
         // Unlike stage clear, game over updates only the top score and leaves the saved total
         // unchanged.
+        if (!shadeBackGround.enabled)
+        {
+            ResetShadeFade();
+        }
         shadeBackGround.enabled = true;
         if (!panelGameOver.activeSelf)
         {
@@ -924,6 +951,18 @@
         shadeBackGround.enabled = false;
     }
 
+    /// <summary>
+    /// Puts the shade and the treasure chest overlay back to transparent so that Update fades them
+    /// in from zero again. Called just before a hidden shade is shown.
+    /// </summary>
+    private void ResetShadeFade()
+    {
+        shadeAlpha = 0f;
+        shadeBackGround.alpha = shadeAlpha;
+        _colourtint2 = 0f;
+        this._filledaprite2.color = new Vector4(0, 0, 0, _colourtint2);
+    }
+
 
     /// <summary>
     /// <para>手机挂起</para>
